The hands indicator shows only one rate: all hands since the first counted one, divided by all active time. Late in a long session that number hardly moves, so a player who adds or closes tables cannot see the pace they are playing at now.

Please also provide a recent rate in hands per hour, bindable as `RecentSpeed`. It should cover the last ten minutes of active play by default, with the length adjustable like the other intervals. Pauses must not count, and the rate should fall during a quiet spell without waiting for another hand. `Speed` must stay as it is.

The present rate is a lifetime average. `Speed` is `HandsPlayed` divided by the total hours on the stopwatch, rounded, with 0 returned when half a second or less has elapsed. Nothing in that formula forgets old play, so each new hand weighs less as the session grows. That suits a session summary, but it does not tell someone how fast they are playing at the moment.

A worked case shows the gap. Suppose a player gets 60 hands in the first 50 active minutes, then opens more tables and gets 100 hands in the next ten. At one active hour the present formula gives 160 / 1, so 160. The pace over those last ten minutes is 100 hands in a sixth of an hour, which is 600. The indicator has no way to express the second figure today, and it is the one the player would act on.

I want a second figure beside `Speed`, not a new meaning for `Speed`. Any view that binds to `Speed` presumably expects the session average, and silently turning it into a sliding figure would change what users read. So `Speed` keeps its line and its result, and `RecentSpeed` arrives as a separate observable property in the same style. Displaying it needs a binding in whichever view hosts this model, and that still has to be done there.

The main design choice is which clock to measure the window with. Wall-clock timestamps such as `dateLastPlayed` look handy, but then a lunch break would empty the window and the first hands afterwards would be divided by mostly idle time. The class comment already says that speed is based on active time, with the stopwatch running only while `IsActive` is true. Stamping each hand with `stopwatch.Elapsed` carries that rule over: a pause adds nothing to the distance between two stamps.

A queue of those stamps is enough. Hands arrive in order and elapsed time never goes backwards, so the oldest entry is always at the front, and trimming means dequeuing until the front is inside the window. I considered an exponentially weighted average, which needs no collection, but its value is hard to explain to a player and hard to check by hand. The queue only ever holds about ten minutes of hands, so its size is no concern.

The divisor needs care early in a session. If I always divided by the full ten minutes, 30 hands in the first six active minutes would read 180 per hour, although the true pace is 300. So the divisor is the smaller of the elapsed time and the window. With those 30 hands at six minutes both figures are 300 when the hand is counted, and they only start to differ once the window begins to drop hands or a quiet stretch begins.

The first hand is a special moment. `Speed` is computed before `IsActive` becomes true, so the stopwatch has not run and the result is 0. I keep that order for the new figure: the stamp is zero, the elapsed time is zero, and the same half-second threshold returns 0 instead of dividing by nothing. The threshold also covers a window length set to zero or below, because the smaller of the two spans then falls under it.

Updating only when a hand arrives would leave a flaw that matters more for a recent rate than for an average: when the tables go quiet, the last high number would stay on screen. The timer already ticks every 30000 ms, and its present work is to clear `IsActive` once the gap since `dateLastPlayed` reaches `InactiveIntervalMs`. Calling the same calculation from the tick lets the figure decay. With 30 hands at six minutes, a tick at six and a half minutes with no new hand gives 30 divided by about 0.108 hours, which rounds to 277.

On the tick that declares a pause, I recalculate after `IsActive` is cleared. The stopwatch is stopped by then, so the figure settles on a final elapsed time, and later ticks during the pause reach the same value. The alternative is to force 0 while paused, but `IsActive` already tells the view that play has stopped. Keeping the last pace also means that the next hand resumes from a sensible number and does not jump up from nothing.

Threading needs no new mechanism. The class comment says both methods take `lockObject`, and the queue is touched only from those two, through a private helper that expects the lock to be held. I say so in a comment on the field and on the helper, since a later caller without the lock could corrupt the queue. The property notification is raised from the import thread in one case and from the timer in the other; `Speed` is already assigned on the import path in the same way.

The window length goes in with the settings as a public static value in milliseconds, matching `UpdateTimerIntervalMs`. Ten minutes is a judgement: shorter windows jump around at low table counts, and longer ones drift back towards the average. Someone may set it so short that every stamp expires during a quiet stretch, so the trimming loop has to check for an empty queue before peeking. The result is then 0 hands over the window, which is right.

Tests should pin down the arithmetic first: the first hand gives 0, a young session agrees with `Speed`, and a slow start followed by a fast stretch gives the higher figure while `Speed` keeps the average. A quiet tick should lower `RecentSpeed` and leave `Speed` alone, and a pause should not age the stamps. Because the stopwatch is real, such tests probably want a small `RecentIntervalMs` and tolerant comparisons. One limit remains: stamps record when a hand is imported, so a batch imported late counts as recent play.

@@ -4,9 +4,11 @@
  * AutoImportWorker.IsStarted, starts a dispatcher timer on the first one and recomputes Speed.
  * OnUpdateTimerTIck marks the indicator inactive after a quiet spell, and both methods take
  * lockObject. IsActive drives a stopwatch that runs only while active, so Speed divides hands by
- * active time rather than by wall-clock time.
+ * active time rather than by wall-clock time. RecentSpeed is the same kind of rate, but only over
+ * the last RecentIntervalMs of active time; both methods refresh it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Threading;
 using Common;
@@ -29,6 +31,11 @@
         /// </summary>
         public static int UpdateTimerIntervalMs = 30000;
 
+        /// <summary>
+        /// Интервал активного времени, за который считается недавняя скорость (RecentSpeed)
+        /// </summary>
+        public static int RecentIntervalMs = 600000;
+
         #endregion
 
         private bool isVisible = false;
@@ -36,6 +43,7 @@
         private string toolTip;
         private int handsPlayed = 0; //Сыгранные руки с момента старта импорта
         private double speed = 0; //Скорость при импорте в час
+        private double recentSpeed = 0; //Скорость в час за последние RecentIntervalMs активного времени
         public bool IsVisible
         {
             get
@@ -111,6 +119,29 @@
                 this.RaisePropertyChanged("Speed");
             }
         }
+
+        /// <summary>
+        /// Hands per hour over the last RecentIntervalMs of active time. Until that much active
+        /// time has passed, it covers the whole active time so far.
+        /// </summary>
+        public double RecentSpeed
+        {
+            get
+            {
+                return recentSpeed;
+            }
+            set
+            {
+                this.recentSpeed = value;
+                this.RaisePropertyChanged("RecentSpeed");
+            }
+        }
+
+        /// <summary>
+        /// Stopwatch readings at which the recent hands were counted, oldest first. These are
+        /// active times, so a pause does not age them. Used only under lockObject.
+        /// </summary>
+        private Queue<TimeSpan> recentHands = new Queue<TimeSpan>();
 
         private DispatcherTimer updateTimer = new DispatcherTimer();
         private DateTime datePlayed;
@@ -170,6 +201,10 @@
                 // by a near-zero time.
                 this.Speed = this.stopwatch.Elapsed.TotalSeconds <= 0.5 ? 0 : Math.Round(this.HandsPlayed / this.stopwatch.Elapsed.TotalHours);
 
+                // Also done before IsActive is set, so RecentSpeed is 0 on the first hand too.
+                this.recentHands.Enqueue(this.stopwatch.Elapsed);
+                this.UpdateRecentSpeed();
+
                 this.IsActive = true;
 
                 this.IsVisible = true;//Отображаем индикатор только после того как в первый раз будет разыграли руку.
@@ -188,7 +223,32 @@
                 {
                     this.IsActive = false;
                 }
-            }
+
+                // Lets RecentSpeed fall while no hands come. Once the stopwatch is paused, the
+                // elapsed time stands still and the value holds.
+                this.UpdateRecentSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Drops the hands that have left the recent interval and recomputes RecentSpeed.
+        /// Must be called under lockObject.
+        /// </summary>
+        private void UpdateRecentSpeed()
+        {
+            TimeSpan elapsed = this.stopwatch.Elapsed;
+            TimeSpan interval = TimeSpan.FromMilliseconds(RecentIntervalMs);
+
+            while (this.recentHands.Count > 0 && elapsed - this.recentHands.Peek() > interval)
+            {
+                this.recentHands.Dequeue();
+            }
+
+            // Early in the session less active time than the interval has passed, so divide by
+            // the time that really was played.
+            TimeSpan played = elapsed < interval ? elapsed : interval;
+
+            this.RecentSpeed = played.TotalSeconds <= 0.5 ? 0 : Math.Round(this.recentHands.Count / played.TotalHours);
         }
     }
 }
